Missing goods movements in a sorting run can list the same container more than once. Recording a container a second time leaves two entries, possibly with different return dates. Taking the container back then drops only the older entry, so a movement stays behind for a container that is no longer part of the run.

Each container with an id should have at most one entry, carrying the data from the latest call, and one removal should clear it. Containers without an id must each keep their own entry, and such an entry must not make a removal fail.

The list of missing movements is meant to say which containers still need a goods movement. AddMissingMvtEntry builds a new ZMCT_MISSING_MVT, fills it from the container and appends it with MissingMvt.Add, whatever the list already holds. The comment above the assignments admits it: adding the same container twice leaves two entries. Nothing in the method looks at earlier entries.

RemoveMissingMvtEntry makes the opposite assumption. It walks the list, compares CONTAINERID with the container's id, removes the first match and breaks out. That is enough only if a container has at most one entry. Add does not provide that, and remove relies on it, so the two methods disagree about what the list is.

Take a container with id "4711", recorded first with booking date "20240105" and then again with "20240108". Under the present lines the list has two entries for "4711", one per date. One call to RemoveMissingMvtEntry deletes the "20240105" entry and stops, and the "20240108" entry remains although the container has been taken back. A second removal would be needed, and nothing tells the caller so.

This matters because the list does not stay inside the sorting area. The goods movement helper calls both methods, and the completion service reads MissingMvt from the session's sorting area. The leftover or doubled entry is therefore probably sent on when the run is completed, where it would stand for a movement that should not happen or should happen once. What the receiving side does with a duplicate still has to be checked, but the list should not depend on it being forgiving.

I want the rule enforced where entries come in. If AddMissingMvtEntry keeps one entry per identified container, then removing the first match is correct again, and anyone who reads the list between the two calls sees a clean state too. Making only the removal greedy, so that it deletes every match, would repair the leftover case but still hand two entries to the completion service whenever the container is never removed.

On a second add there is a choice between ignoring the new call and letting it win. I let it win. The later call carries the booking date, plant and storage location as they are now, while the earlier entry may hold outdated values. Ignoring the call would keep "20240105" in my example even though the caller has just said "20240108", and the caller would have no sign that the date was dropped.

I replace the whole entry instead of copying fields into the old one. The method already builds a complete new object, so putting it into the old slot needs no second list of assignments and cannot leave a stale field behind. Using the same slot also keeps the order of the list: a container recorded first stays first after it is refreshed, and entries of other containers do not move.

What identifies a container is already decided by the removal code: the container id alone. I keep that. Adding the plant or storage location to the comparison would defeat the purpose, because those values can plausibly change between two calls for one physical container, and the old entry would then not be recognised. Company code is less clear, but it would make removal stricter than it is today, so a container that is found now might stop being found. The same id meaning the same container is the assumption the code already makes.

Containers without an id need care. If a null or empty id counted as a match during adding, two different unidentified containers would collapse into one entry and a movement would be lost, which is worse than the duplicate I am fixing. So AddMissingMvtEntry searches only when the id is neither null nor empty, and otherwise appends as it does now. Two adds with an empty id give two entries before and after.

The comparison itself also needs a small adjustment. Today it is entry.CONTAINERID.Equals(container.ContainerId), which throws when an entry's id is null. That is limited to removal at present, but once adding searches the list as well, an entry with a null id would make every later add of an identified container not listed ahead of it fail. The static String.Equals accepts null on either side, so the search simply moves past such an entry. As a consequence, removal no longer throws there either.

For removal of an unidentified container I keep the first-match behaviour. With an empty id it takes out one entry, exactly as the loop does now, so two adds followed by one removal still leave one. Deleting all matches would wipe the entries of every unidentified container at once. Because the add side now guarantees a single entry per id, removing one position is sufficient for identified containers.

Both methods need the same lookup, so I put it in one private helper that returns the position or -1. Adding uses the position to overwrite, removal uses it with RemoveAt. With an index there is also no collection being modified inside a foreach, so the break that the present comment insists on is no longer a trap for the next reader. The lookup is a linear scan, which the removal already does.

The signatures stay as they are, and MissingMvt still returns the same live list, so callers compile unchanged. That also means code that adds to the list directly can bypass the rule; I say so in the property's comment instead of handing out a copy, since a copy would silently change what holders of the list get. The header text and the comment in the add method describe one entry per call or leave the rule open, so they have to be brought in line.

A test should record "4711" with "20240105" and again with "20240108", then expect a count of 1 and a return date of "20240108", and after one removal a count of 0. It should also place another container between the two calls and check that the order is kept. Further cases are two containers with an empty id giving two entries, a removal that matches nothing leaving the list alone, and a null id entry at the front not disturbing an add or removal of "4711".

@@ -2,9 +2,9 @@
  * Collects the deliverables scanned for a sorting run in two lists, fulls and empties, and turns
  * their items into ContainerListPosition rows. Each row carries the selection type it came from
  * and a position type taken from the item and deliverable classes. Status chooses which list
- * GetContainer expands. Rows are rebuilt on every call and are never stored. The area also gathers
- * missing-movement entries per container and exposes lists of added and removed positions that
- * callers use directly.
+ * GetContainer expands. Rows are rebuilt on every call and are never stored. The area also keeps
+ * one missing-movement entry per identified container, the one from the latest call, and exposes
+ * lists of added and removed positions that callers use directly.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
         /// RemovedContainer returns this live list, so changes made by callers persist here.
         /// </summary>
         private List<ContainerListPosition> removedContainer = new List<ContainerListPosition>();
+        /// <summary>
+        /// Holds at most one entry per container id. Only containers without an id can have
+        /// several entries, because there is nothing to tell them apart by.
+        /// </summary>
         private List<SapWas.ZMCT_MISSING_MVT> missingMvt = new List<SapWas.ZMCT_MISSING_MVT>();
         private List<ContainerListPosition> addedContainer = new List<ContainerListPosition>();
         /// <summary>
@@ -42,6 +46,10 @@
             this.bookingDate = date;
         }
 
+        /// <summary>
+        /// Returns the live list. Use AddMissingMvtEntry and RemoveMissingMvtEntry to change it,
+        /// since adding to the list directly bypasses the one-entry-per-container rule.
+        /// </summary>
         public List<SapWas.ZMCT_MISSING_MVT> MissingMvt
         {
             get { return missingMvt; }
@@ -364,15 +372,17 @@
 
 
         /// <summary>
-        /// Adds a new missing goods movement entry to the list
+        /// Records the missing goods movement of a container. If the container already has an
+        /// entry, that entry is replaced, so the data of the latest call counts.
         /// </summary>
         /// <param name="container">container that has to be added to the goods movement</param>
+        /// <param name="bookingDate">date that is entered as return date</param>
         public void AddMissingMvtEntry(IContainer container, String bookingDate)
         {
             SapWas.ZMCT_MISSING_MVT entry = new SapWas.ZMCT_MISSING_MVT();
-            // Adds one entry per call with no duplicate check, so adding the same container twice
-            // leaves two entries. The passed booking date becomes the return date, and MatNrEmpty
-            // fills the material field.
+            // The entry is always built completely, so a replaced entry leaves no old values
+            // behind. The passed booking date becomes the return date, and MatNrEmpty fills the
+            // material field.
             entry.COMPANYCODE = container.CompanyCode;
             entry.CONTAINERID = container.ContainerId;
             entry.WERKS = container.Plant;
@@ -380,27 +390,60 @@
             entry.STORAGELOCATION = container.StorageLoc;
             entry.MATNR = container.MatNrEmpty;
 
-            MissingMvt.Add(entry);
-        }
-
-        /// <summary>
-        /// Removes an entry of the missing goods movement
+            // Containers without an id cannot be recognised again. They are always appended, as
+            // matching them would merge the entries of different containers.
+            int index = -1;
+            if (!String.IsNullOrEmpty(container.ContainerId))
+            {
+                index = IndexOfMissingMvtEntry(container);
+            }
+
+            if (index < 0)
+            {
+                MissingMvt.Add(entry);
+            }
+            else
+            {
+                // Reusing the position keeps the order in which containers were first recorded.
+                MissingMvt[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Removes the missing goods movement entry of a container.
+        /// Nothing happens if the container has no entry.
         /// </summary>
         /// <param name="container">container that has to be removed from the goods movement</param>
         public void RemoveMissingMvtEntry(IContainer container)
         {
-            foreach (SapWas.ZMCT_MISSING_MVT entry in MissingMvt)
-            {
-                // Matches on container id only and removes the first match; later entries with the
-                // same id stay.
-                if (entry.CONTAINERID.Equals(container.ContainerId))
+            // AddMissingMvtEntry keeps a single entry per container id, so removing one position
+            // clears the container. Without an id, one of the unidentified entries is removed.
+            int index = IndexOfMissingMvtEntry(container);
+            if (index >= 0)
+            {
+                MissingMvt.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first missing goods movement entry with the id of the given container.
+        /// Plant and storage location are not compared, because they may have changed since the
+        /// entry was recorded.
+        /// </summary>
+        /// <param name="container">container whose entry is searched</param>
+        /// <returns>position in the list, or -1 if there is no entry</returns>
+        private int IndexOfMissingMvtEntry(IContainer container)
+        {
+            for (int i = 0; i < MissingMvt.Count; i++)
+            {
+                // The static Equals also copes with entries that were recorded without an id.
+                if (String.Equals(MissingMvt[i].CONTAINERID, container.ContainerId))
                 {
-                    MissingMvt.Remove(entry);
-                    // Leaving the loop right after Remove is required, because continuing a
-                    // foreach over a modified List throws InvalidOperationException.
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
